One schedule that cannot be fired holds up all the others. `EnqueueDueSchedules` works through due schedules oldest first and ends the whole pass at the first exception. The failing schedule stays due, so the next pass can stop at the same place, and everything due after it waits.

A caller should be able to ask for the pass to carry on past a failing schedule, and be told which schedule failed and why. The returned count must cover only fires that were really committed. Callers that do not ask for this must see exactly today's behaviour.

`EnqueueDueSchedules` reads the enabled schedules whose `next_fire_utc` is at or before now, ordered by that time, and handles them one after another. Each gets its own `BEGIN IMMEDIATE` and `COMMIT`, so the storage side is already isolated: a failure rolls back one schedule and leaves the earlier ones committed. The control flow is not isolated. The catch rolls back and rethrows, nothing in the loop stops the exception, and the method leaves with the rest of `rows` unvisited.

The ordering makes this worse than a single lost pass. The rollback also undoes the update of `next_fire_utc`, so the failing schedule is still due and still sorts ahead of anything due later. The next pass meets it again before it reaches the others. Under the one-minute rule a late fire without `RunOnceOnStartup` is recorded without being queued, so a schedule whose only fault is its target can eventually step past the bad occurrence. With `RunOnceOnStartup` the same queueing attempt is made every time, and the block lasts until someone repairs the schedule.

A row whose JSON does not parse is a harder case. `ElnoRaJson.Deserialize` runs before the lock and before any transaction, so the lateness rule never gets a chance to apply and the row never moves forward. Whatever I do therefore has to cover that read as well as the transactional part. Putting a `continue` in the existing catch would miss it.

I add an optional callback, `onScheduleFailure`, which receives the schedule id and the exception. Simply swallowing failures and moving on would be the smallest change, but it would hide broken schedules from everyone. Collecting the exceptions and throwing them together at the end would alter what present callers catch and would lose the count. The agent service calls the method with only the time and ignores the result, and that call compiles and behaves as before because the callback defaults to null. Having the agent pass one is a separate step.

The catch in the loop uses a filter, `when (onScheduleFailure is not null)`. Without a callback the filter is false, the exception is never caught there, and it reaches the caller just as it does now. With a callback, the inner catch has already called `TryRollback` and the `lock` has been left by the time the callback runs. That ordering matters: a handler that writes an event to the repository should not find itself inside the failed schedule's transaction. If the handler itself throws, that exception ends the pass, which seems right to me, since a caller can use it to stop early.

To put one try around everything done for a schedule, I turn the loop body into a local function, `FireSchedule`, declared after the return. It takes the JSON and the due time as strings and still reads `nowUtc` from the enclosing method. The work stays next to the query that feeds it and the transactional code keeps its shape. The id handed to the callback comes from the row's `id` column and not from the deserialized schedule, because in the unparsable case there is no schedule object to ask.

The count needs care. Today `queued++` happens before the schedule's update and its `COMMIT`. That is harmless now, because any later failure throws and no count is returned. Once the pass continues, a failure in the update would leave a rolled-back fire in the total. So `FireSchedule` notes eligibility in `counted` and returns it only after the transaction has gone through, and the loop increments on that result. An eligible fire with neither id set still counts, as it does today.

Take a check at 10:00:45 with schedules A, B and C due at 10:00:00, 10:00:10 and 10:00:20, where queueing B throws, probably because its task is gone. Under the present lines A commits, B rolls back, the exception leaves the method, C is never looked at and no number comes back. Under the new lines with a callback, A commits, the callback gets B's id and the exception, C commits and the result is 2. Without a callback the outcome is identical to the present one.

A second example is a single eligible schedule whose `UPDATE schedules` fails. If the increment stayed where it is, the continuing pass would return 1 for a fire that was rolled back; with the new placement it returns 0 and the callback is called once. One consequence I accept is that a failing `BEGIN IMMEDIATE` also goes to the callback. If the database is busy for the whole pass, the caller hears about it once per schedule, which is noisy but loses nothing.

Tests should pin down the three-schedule case both with and without the callback, including that B keeps its due time and has no `schedule_fires` row. A row with broken JSON ahead of a healthy one should report the id from the column and still fire the healthy one. One more test should let the callback use the repository, to prove that no transaction is open at that point.

@@ -107,15 +107,39 @@
         }
     }
 
-    public int EnqueueDueSchedules(DateTimeOffset nowUtc)
+    /// <summary>
+    /// Fires every due schedule and returns how many eligible fires were committed. Without
+    /// `onScheduleFailure` the first failure is rethrown and ends the pass. With it, each failure
+    /// is handed over with the id of its schedule and the pass goes on to the next one. The
+    /// callback runs after the rollback and outside the lock; an exception it throws ends the
+    /// pass. A failed schedule keeps its due time, so a later pass meets it again.
+    /// </summary>
+    public int EnqueueDueSchedules(DateTimeOffset nowUtc, Action<Guid, Exception>? onScheduleFailure = null)
     {
         var queued = 0;
         // Only enabled schedules with a due time at or before now are selected, oldest first.
         var rows = _database.Query("SELECT id,json,next_fire_utc FROM schedules WHERE enabled=1 AND next_fire_utc IS NOT NULL AND next_fire_utc<=" + Q(Iso(nowUtc)) + " ORDER BY next_fire_utc;");
         foreach (var row in rows)
         {
-            var schedule = ElnoRaJson.Deserialize<ScheduleDefinition>(row["json"]);
-            var scheduled = ParseTime(row["next_fire_utc"]);
+            try
+            {
+                if (FireSchedule(row["json"], row["next_fire_utc"])) queued++;
+            }
+            // The filter leaves the exception untouched for callers that pass no callback. The id
+            // comes from the column because the JSON itself may be what failed to parse.
+            catch (Exception exception) when (onScheduleFailure is not null)
+            {
+                onScheduleFailure(Guid.Parse(row["id"]), exception);
+            }
+        }
+        return queued;
+
+        // Handles one due schedule; true means an eligible new fire was committed.
+        bool FireSchedule(string json, string nextFireUtc)
+        {
+            var counted = false;
+            var schedule = ElnoRaJson.Deserialize<ScheduleDefinition>(json);
+            var scheduled = ParseTime(nextFireUtc);
             // A fire counts as late when more than one minute has passed. For a fire due at 10:00,
             // a check at 10:00:45 is on time; at 10:02 it is late and runs only under
             // `RunOnceOnStartup`.
@@ -125,8 +149,8 @@
             lock (_transactionGate)
             {
                 // Each schedule commits in its own transaction. A failure rolls back only the
-                // current schedule and rethrows, which stops the loop, but schedules already
-                // committed stay committed.
+                // current schedule and rethrows to the loop, which stops unless the caller passed
+                // a failure callback. Schedules already committed stay committed either way.
                 _database.Execute("BEGIN IMMEDIATE;");
                 try
                 {
@@ -137,9 +161,11 @@
                     if (!alreadyFired)
                     {
                         _database.Execute("INSERT INTO schedule_fires(schedule_id,scheduled_fire_time_utc,created_at_utc)" + $" VALUES({Q(id)},{Q(Iso(scheduled))},{Q(Now())});");
-                        // A task id takes precedence over a workflow id. `queued` counts every
-                        // eligible new fire, including one with neither id set.
-                        if (eligible && schedule.TaskDefinitionId is { } taskId) { QueueTask(taskId, schedule.Id); } else if (eligible && schedule.WorkflowDefinitionId is { } workflowId) { QueueWorkflow(workflowId, schedule.Id); } if (eligible) queued++;
+                        // A task id takes precedence over a workflow id. Every eligible new fire
+                        // counts, including one with neither id set, but the caller's total only
+                        // grows once the commit below has succeeded.
+                        if (eligible && schedule.TaskDefinitionId is { } taskId) { QueueTask(taskId, schedule.Id); } else if (eligible && schedule.WorkflowDefinitionId is { } workflowId) { QueueWorkflow(workflowId, schedule.Id); }
+                        counted = eligible;
                     }
                     // The next time is recomputed even when the fire was already recorded, so the
                     // schedule still moves forward. When late, it is anchored at the present
@@ -153,8 +179,8 @@
                 }
                 catch { TryRollback(); throw; }
             }
-        }
-        return queued;
+            return counted;
+        }
     }
     /// <summary>
     /// Only Ready runs whose `available_at_utc` has passed are returned, oldest first; `limit` is
